When some features fail to start, the final warning only says how many failed, for example "2 of 7", so the list has to be rebuilt from earlier errors. The "7" is also a hand-kept constant that silently goes wrong once a feature is added or removed without updating it. Name the failed features in that warning and take the total from the features actually tried. When a feature fails because game or engine code it relies on cannot be found, say that the game was probably updated. If the config cannot be built, name the config file involved.

Awake builds the config first and returns early with a single error line if that throws. Otherwise it starts seven features through StartFeature, which catches any exception, logs it with the feature's name and returns 1 on failure or 0 on success. Awake adds these up and, if anything failed, prints one summary warning. That summary has two weaknesses. It reports a count but no names. Its total comes from a local constant, and the comment beside it admits the constant has to be kept in step with the calls by hand.

The names are the more useful part. A user reading the last line of the log sees "2 of 7 features failed" and then has to scroll back through full stack traces to learn which two. StartFeature already knows the name, since it puts it in its own error, so it only needs to hand the name back to Awake instead of a bare 1. The total has the same fix. If StartFeature counts each call it gets, the number can never drift from the calls, and the constant and its warning comment can go.

I considered keeping the int return and collecting names in a separate list. That would leave two parallel outputs from one call. A neater signature lets StartFeature take the list of failed names and a ref counter of attempts and return nothing. Awake then reads failed.Count for the number, string.Join over the list for the names, and attempted for the total. Because the method is private, no other code depends on it. The new List<string> needs System.Collections.Generic in the usings. I join over failed.ToArray() so the call does not depend on which string.Join overloads the target framework has.

For example, say cull distance and FPS overlay both throw. Today the last line is "REPOPerformance ready, but 2 of 7 features failed to start (see the errors above)." Afterwards it is "REPOPerformance ready, but 2 of 7 features failed to start: cull distance, FPS overlay (see the errors above)." If someone later adds an eighth StartFeature call and one of them fails, today's text still says "of 7", while the new text says "of 8" with no extra care. When nothing fails, the "REPOPerformance ready." line stays exactly as it is.

The second improvement is in the per-feature error. These features hook into the game and engine, and the most likely reason one stops working between releases is that a method, field or type it binds to no longer exists. That shows up as MissingMemberException, which covers MissingMethodException and MissingFieldException, or as TypeLoadException. Today those produce the same generic text as any other bug. I keep the generic message for everything else. For those exceptions I say that game or engine code could not be found and that this usually means the game was updated. The full exception is still appended in both cases, so nothing is lost for diagnosis. I use a plain type check inside the catch rather than an exception filter so the style stays like the rest of the file.

The third change is the config failure. "Could not set up the config" does not say which file it means. The BepInEx ConfigFile passed in as Config exposes ConfigFilePath, so the message can name the file. It can also suggest checking a hand-edited file or deleting it so it is written again with defaults. That advice probably holds because PerformanceConfig most likely binds its entries through that ConfigFile, although the constructor could fail for other reasons. That is why the wording puts the advice as an option, not a diagnosis. The early return and the "no feature was started" meaning stay.

Edge cases: the ref counter goes up before the try, so a feature that throws still counts as attempted. The list gets its name inside the catch, so successful features never appear in it. Order follows the call order, which keeps log filtering first as the existing comment requires. The Log and PerfConfig statics are untouched, so features see the same config and logger as before. The game host that adds Plugin as a component goes through Awake unchanged.

A test should start the plugin with two features stubbed to throw, one with a MissingMethodException and one with an InvalidOperationException. It should check that each gets its own error text, that the warning lists both names in call order, that the total equals the number of calls, and that the ready line is unchanged when nothing fails.

@@ -5,6 +5,7 @@
  * counted rather than rethrown, and the last log line reports how many failed.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using REPOPerformance.Config;
@@ -36,48 +37,60 @@
             }
             catch (Exception e)
             {
-                Log.LogError($"Could not set up the config, so no feature was started: {e}");
+                Log.LogError($"Could not set up the config from {Config.ConfigFilePath}, so no feature was started. " +
+                    $"If that file was edited by hand, check it, or delete it so it is written again with default values: {e}");
                 return;
             }
 
-            // Has to match the number of StartFeature calls below. It only feeds the warning text,
-            // for example "2 of 7".
-            const int Features = 7;
-            var failed = 0;
+            // StartFeature counts every call and collects the names of the features that fail,
+            // so the warning below always matches the calls that were actually made.
+            var attempted = 0;
+            var failed = new List<string>();
             // Log filtering goes first, so its listener is already in place when the later
             // features write their startup lines.
-            failed += StartFeature("log filtering", LogSuppressor.Apply);
-            failed += StartFeature("maximum delta time", FrameRateTuner.Apply);
-            failed += StartFeature("GC", GCTuner.Apply);
-            failed += StartFeature("texture streaming", TextureStreamingTuner.Apply);
-            failed += StartFeature("adaptive physics", AdaptivePhysics.Apply);
-            failed += StartFeature("cull distance", CullDistanceBoost.Apply);
-            failed += StartFeature("FPS overlay", FPSCounter.Apply);
+            StartFeature("log filtering", LogSuppressor.Apply, failed, ref attempted);
+            StartFeature("maximum delta time", FrameRateTuner.Apply, failed, ref attempted);
+            StartFeature("GC", GCTuner.Apply, failed, ref attempted);
+            StartFeature("texture streaming", TextureStreamingTuner.Apply, failed, ref attempted);
+            StartFeature("adaptive physics", AdaptivePhysics.Apply, failed, ref attempted);
+            StartFeature("cull distance", CullDistanceBoost.Apply, failed, ref attempted);
+            StartFeature("FPS overlay", FPSCounter.Apply, failed, ref attempted);
 
-            if (failed == 0)
+            if (failed.Count == 0)
             {
                 Log.LogInfo("REPOPerformance ready.");
             }
             else
             {
-                Log.LogWarning($"REPOPerformance ready, but {failed} of {Features} features failed to start (see the errors above).");
+                Log.LogWarning($"REPOPerformance ready, but {failed.Count} of {attempted} features failed to start: " +
+                    $"{string.Join(", ", failed.ToArray())} (see the errors above).");
             }
         }
 
         // A feature that cannot start is skipped on its own and the rest of the
         // plugin keeps running - one broken tweak must not take down the others.
-        private static int StartFeature(string feature, Action<PerformanceConfig, ManualLogSource> apply)
+        private static void StartFeature(string feature, Action<PerformanceConfig, ManualLogSource> apply,
+            List<string> failed, ref int attempted)
         {
-            // Returns 0 or 1 so that Awake can add up the failures.
+            // Every call counts as an attempt; the names of failed features are collected so
+            // that Awake can list them in its final warning.
+            attempted++;
             try
             {
                 apply(PerfConfig, Log);
-                return 0;
             }
             catch (Exception e)
             {
-                Log.LogError($"The {feature} feature failed to start and was skipped: {e}");
-                return 1;
+                failed.Add(feature);
+                if (e is MissingMemberException || e is TypeLoadException)
+                {
+                    Log.LogError($"The {feature} feature failed to start and was skipped because it refers to game or engine code " +
+                        $"that could not be found; this usually means the game was updated and the feature needs updating too: {e}");
+                }
+                else
+                {
+                    Log.LogError($"The {feature} feature failed to start and was skipped: {e}");
+                }
             }
         }
     }
